A claim only counts once its reward command reports back, yet until then the unlock can be claimed again. Two overlapping claims of one unlock grant its reward twice and move the counters twice, and a batch reports that it has finished while its rewards may still be outstanding. Unapplying an unlock during its claim also lets the late answer mark it claimed.

An unlock should be granted once however many claims overlap, with every caller still hearing the outcome. Batches should finish only when all their claims are answered, and unapplying should win over a claim in progress.

ClaimUnlock checks that the state is AwardState.Unlocked and dispatches GrantRewardCommand with a completion callback and the caller's failure callback. The state only becomes Claimed inside OnClaimComplete, when the command calls back. Between those two moments nothing in the service records that a grant is under way, and that gap is the cause of all three problems.

The callbacks exist because the command may answer later. Whether every reward answers at once today is something I still have to check in the command, but the signature allows a delay and the gallery item view model passes both a success and a failure handler. If the answer always comes before Dispatch returns, the present code holds up; as soon as one does not, it breaks.

Take one unlock in the Unlocked state, with UnlockedCount at 1 and ClaimedCount at 0. A player claims it in the gallery and then triggers ClaimAllUnlocks from the toast before the grant answers. Under the present lines the state is still Unlocked, so a second GrantRewardCommand goes out. When both answer, OnClaimComplete runs twice, UnlockedCount ends at -1, ClaimedCount at 2, and two ClaimEvent messages are published. With the new lines the second claim finds the first one pending and joins it, so one command goes out, the counts end at 0 and 1, and there is one ClaimEvent.

I keep the pending claims in a dictionary keyed by UnlockModel, as unlockDisposables already is. The obvious alternative is a further AwardState value for a claim in progress, but that enum is used well beyond this service and the state is probably saved with the game, so a new value could leak into stored data and into every view that compares against Unlocked. A private record avoids both risks, and the state keeps its present meaning.

The second caller cannot simply be ignored. Today each overlapping caller gets its own success or failure call, and a view waiting for that call could stay stuck without it. So PendingClaim collects the callbacks of everyone who asked, and the single answer is passed to all of them. Combining delegates with += accepts null, so callers that pass no callbacks need no special handling.

The batch has its own version of the problem. ProcessClaimUnlocks calls onFinishCallback straight after the loop, regardless of whether the commands have answered. With two unlocked entries whose grants answer later, the callback today runs while UnlockedCount is still 2 and ClaimedCount is 0. The resource group presenter passes a handler named OnClaimAllComplete there, which clearly expects the claims to be over. With the new lines the counter starts at 3, the end of the loop brings it to 2, and the two answers bring it to 0, so the callback runs with the counts at 0 and 2.

The extra one in that counter matters in two cases. If every grant answers during the loop, the callback must still come after the loop and not inside it, which is the order callers get today. If nothing in the batch qualifies, the counter is 1 and drops to 0 at once, so the finish callback still runs. An entry can also stop being claimable during the loop, because a callback from an earlier entry may change it; BeginClaim then reports it as settled, otherwise the batch would wait for ever.

Unapplying during a claim is the third case. At present the Unlocked branch of UnapplyUnlock lowers UnlockedCount, here from 1 to 0, and knows nothing of the outstanding grant. When the answer arrives, OnClaimComplete lowers the count again to -1, raises ClaimedCount to 1 and marks the unlock claimed, although it has just been taken back. The new lines flag the pending claim as withdrawn and forget it, so the unlock can be earned and claimed afresh.

A withdrawn grant that later succeeds has still paid out, so its reward has to be taken back. RemoveRewardCommand is the command UnapplyUnlock dispatches for a claimed unlock, and I use the same one. The waiting callers then get their failure callback, because from their side the claim did not hold. If the withdrawn grant fails instead, there is nothing to remove and only the failure callback runs. In neither case do the counters move or a ClaimEvent go out.

The order inside OnClaimComplete needs care. Changing UnlockedCount notifies its subscribers immediately, and at that moment the state is still Unlocked. If the pending entry were dropped first, a subscriber that claims in response would start a second grant. So the entry goes only after the state has become Claimed. A claim made from within those notifications joins the current one, and its callbacks are still in time because OnSuccess is read afterwards.

Failure has to clear the pending entry before the callbacks run, so that a failure handler can retry at once. For a withdrawn claim the entry must be left alone, since the dictionary may by then hold a newer claim of the same unlock. Dispatch itself may also throw. Today such an unlock can simply be claimed again, so I drop the entry and rethrow, which keeps that true and leaves the exception as the caller sees it now.

There is one new dependency: the reward command must always call one of its two callbacks. If some path in it returns silently, later claims would join a claim that never ends, and the batch would never report its finish. For a claim, the command also now always receives a failure callback, where it could receive null before. Both points have to be checked there. I prefer this to a timeout, which would bring the double grant back for slow rewards.

Public signatures and defaults stay as they are. For grants that answer immediately the sequence is also unchanged: counters, state, ClaimEvent, success callback, and the finish callback after the loop. The visible differences are confined to grants that answer late, which is where the present behaviour is wrong.

A test should use a dispatcher that holds the callbacks until told to release them. It should pin down that two claims of one unlock dispatch one grant and call both success handlers, that a failed claim can be retried, and that a batch of two finishes only on the second answer, whether that is a success or a failure. It should also cover an empty batch, immediate answers, and an unapply before the answer, where one RemoveRewardCommand goes out and ClaimedCount does not move.

@@ -3,9 +3,10 @@
  * WireData copies the list, listens for this service's own unlock and claim messages, and wires
  * each unlock. A claimed unlock has its reward dispatched and leaves the list. Any other unlock
  * with conditions gets a condition monitor that publishes an unlock message. A claim dispatches a
- * reward command; its completion moves the counters, marks the unlock claimed and publishes a
- * claim message, whose handler removes the unlock and stops its monitor. UnapplyUnlock reverses
- * either state and wires the unlock again.
+ * reward command and stays pending until the command answers; further claims of that unlock join
+ * it. Its completion moves the counters, marks the unlock claimed and publishes a claim message,
+ * whose handler removes the unlock and stops its monitor. UnapplyUnlock reverses either state,
+ * withdraws a pending claim and wires the unlock again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 			public UnlockModel Unlock;
 		}
 
+		/// <summary>
+		/// A reward grant that has been dispatched and not answered yet, with the callbacks of
+		/// every caller waiting for it.
+		/// </summary>
+		private class PendingClaim
+		{
+			/// <summary>
+			/// Set when the unlock is unapplied before the grant is answered.
+			/// </summary>
+			public bool Withdrawn;
+			public Action OnSuccess;
+			public Action OnFailure;
+			public Action OnSettled;
+		}
+
 		[Inject]
 		public IConditionService ConditionService;
 
@@ -59,6 +75,11 @@
 		/// on its own.
 		/// </summary>
 		private Dictionary<UnlockModel, IDisposable> unlockDisposables = new Dictionary<UnlockModel, IDisposable>();
+		/// <summary>
+		/// Claims whose reward command has not answered yet, keyed by unlock, so that an unlock is
+		/// never granted twice at the same time.
+		/// </summary>
+		private Dictionary<UnlockModel, PendingClaim> pendingClaims = new Dictionary<UnlockModel, PendingClaim>();
 
 		public readonly IntReactiveProperty LockedCount = new IntReactiveProperty();
 		public readonly IntReactiveProperty UnlockedCount = new IntReactiveProperty(0);
@@ -96,14 +117,14 @@
 
 		public void ClaimUnlock(UnlockModel unlock, Action onSuccess = null, Action onFailure = null)
 		{
-			// An unlock in any other state is ignored, and neither callback runs.
-			if (unlock.State == AwardState.Unlocked)
-			{
-				Action onClaimComplete = () => { OnClaimComplete(unlock, onSuccess); };
-				Dispatcher.Dispatch<GrantRewardCommand>(unlock.Reward, onClaimComplete, onFailure);
-			}
-		}
-
+			// An unlock that is not in the unlocked state is ignored, and neither callback runs.
+			BeginClaim(unlock, onSuccess, onFailure, null);
+		}
+
+		/// <summary>
+		/// Claims every unlocked entry. onSuccess or onFailure runs for each one, and
+		/// onFinishCallback runs once, after all of them have been answered.
+		/// </summary>
 		public void ClaimUnlocks(IEnumerable<UnlockModel> unlocks, Action onSuccess = null, Action onFailure = null, Action onFinishCallback = null)
 		{
 			ProcessClaimUnlocks(unlocks, onSuccess, onFailure, onFinishCallback);
@@ -117,26 +138,106 @@
 		private void ProcessClaimUnlocks(IEnumerable<UnlockModel> unlocks, Action onSuccess = null, Action onFailure = null, Action onFinishCallback = null)
 		{
 			// The filtered copy keeps the loop stable when a completed claim removes entries from
-			// availableUnlocks, the list that ClaimAllUnlocks passes in. onFinishCallback runs
-			// once after the loop, even if no unlock qualified.
-			unlocks.Where(u => u.State == AwardState.Unlocked).ToList().ForEach(u => { ClaimUnlock(u, onSuccess, onFailure); });
-			if (onFinishCallback != null)
-			{
-				onFinishCallback();
-			}
-		}
-
-		private void OnClaimComplete(UnlockModel unlock, Action onSuccess = null)
-		{
+			// availableUnlocks, the list that ClaimAllUnlocks passes in.
+			List<UnlockModel> claimable = unlocks.Where(u => u.State == AwardState.Unlocked).ToList();
+			// The extra one stands for the loop itself: claims answered at once cannot finish the
+			// batch early, and a batch in which no unlock qualified still finishes.
+			int outstanding = claimable.Count + 1;
+			Action onSettled = () =>
+			{
+				outstanding--;
+				if (outstanding == 0 && onFinishCallback != null)
+				{
+					onFinishCallback();
+				}
+			};
+			claimable.ForEach(u => { BeginClaim(u, onSuccess, onFailure, onSettled); });
+			onSettled();
+		}
+
+		/// <summary>
+		/// Dispatches the reward, or joins the claim already pending for this unlock. onSettled
+		/// runs after either outcome, and at once if the unlock cannot be claimed.
+		/// </summary>
+		private void BeginClaim(UnlockModel unlock, Action onSuccess, Action onFailure, Action onSettled)
+		{
+			if (unlock.State != AwardState.Unlocked)
+			{
+				if (onSettled != null)
+				{
+					onSettled();
+				}
+				return;
+			}
+			PendingClaim claim;
+			bool alreadyDispatched = pendingClaims.TryGetValue(unlock, out claim);
+			if (!alreadyDispatched)
+			{
+				claim = new PendingClaim();
+				pendingClaims[unlock] = claim;
+			}
+			claim.OnSuccess += onSuccess;
+			claim.OnFailure += onFailure;
+			claim.OnSettled += onSettled;
+			if (alreadyDispatched)
+			{
+				return;
+			}
+			Action onClaimComplete = () => { OnClaimComplete(unlock, claim); };
+			Action onClaimFailed = () => { OnClaimFailed(unlock, claim); };
+			try
+			{
+				Dispatcher.Dispatch<GrantRewardCommand>(unlock.Reward, onClaimComplete, onClaimFailed);
+			}
+			catch
+			{
+				// No answer will come, so the unlock has to become claimable again.
+				pendingClaims.Remove(unlock);
+				throw;
+			}
+		}
+
+		private void OnClaimComplete(UnlockModel unlock, PendingClaim claim)
+		{
+			if (claim.Withdrawn)
+			{
+				// The unlock was unapplied in the meantime, so the late reward is taken back.
+				Dispatcher.Dispatch<RemoveRewardCommand>(unlock.Reward);
+				OnClaimFailed(unlock, claim);
+				return;
+			}
 			// One unlock moves from the unlocked count to the claimed count. The claim message
 			// below reaches ApplyUnlock through the subscription made in WireData.
 			UnlockedCount.Value--;
 			ClaimedCount.Value++;
 			unlock.State = AwardState.Claimed;
+			// Removed only now: a counter subscriber that claims again must still find this claim.
+			pendingClaims.Remove(unlock);
 			MessageBroker.Default.Publish(new ClaimEvent { Unlock = unlock });
-			if (onSuccess != null)
-			{
-				onSuccess();
+			if (claim.OnSuccess != null)
+			{
+				claim.OnSuccess();
+			}
+			if (claim.OnSettled != null)
+			{
+				claim.OnSettled();
+			}
+		}
+
+		private void OnClaimFailed(UnlockModel unlock, PendingClaim claim)
+		{
+			// After a withdrawal the entry, if there is one, belongs to a newer claim.
+			if (!claim.Withdrawn)
+			{
+				pendingClaims.Remove(unlock);
+			}
+			if (claim.OnFailure != null)
+			{
+				claim.OnFailure();
+			}
+			if (claim.OnSettled != null)
+			{
+				claim.OnSettled();
 			}
 		}
 
@@ -187,6 +288,7 @@
 		/// <summary>
 		/// A claimed unlock has its reward removed and returns to the available list. An unlocked
 		/// one loses its monitor subscription; its dictionary entry is then replaced by WireUnlock.
+		/// A claim still pending for it is withdrawn and ends as a failure once it is answered.
 		/// </summary>
 		public void UnapplyUnlock(UnlockModel unlock)
 		{
@@ -199,6 +301,12 @@
 					break;
 				case AwardState.Unlocked:
 					UnlockedCount.Value--;
+					PendingClaim claim;
+					if (pendingClaims.TryGetValue(unlock, out claim))
+					{
+						claim.Withdrawn = true;
+						pendingClaims.Remove(unlock);
+					}
 					IDisposable disposable;
 					if (unlockDisposables.TryGetValue(unlock, out disposable))
 					{
